A float that sits entirely beside a text band, such as one in the neighbouring column, is still measured as if it took room there. Callers should be able to ask for such a band to count as fully free. Existing calls must keep their current results.

UsableSideRemnant takes the gap left of the wrap span and the gap right of it, then picks one according to the wrap side. It never asks whether the span reaches into the band at all. Take a band at X 300, 200 wide, and a float whose wrap span runs from 100 to 250. The left gap is -200 and the right gap is 250. With FloatingWrapSide.Left the result is -200, so HasUsableSideBand sees no room although nothing stands in the band. With FloatingWrapSide.Right it is 250, more than the band holds.

Both cases can be told from the gaps already computed. A left gap of at least bandWidth means the span starts at or beyond the band's right edge, and a right gap of at least bandWidth means it ends at or before the left edge. In either case the honest answer is bandWidth itself, whatever the wrap side. In the example the right gap of 250 passes 200, so both sides give 200. A span from 350 to 400 gives gaps of 50 and 100, neither reaches 200, and the side selection decides as before.

I make this an opt-in flag, false by default, instead of changing the rule outright. FloatResolver calls both methods with positional arguments and no such flag, and layout decisions probably rest on today's numbers, including the negative ones. Clamping the result to the band would cure the 250 but not the -200, so it solves only half of the problem. The flag goes last in both parameter lists, and HasUsableSideBand hands it through, so the width check against MinUsableSegmentWidth still applies: a free band narrower than that minimum remains unusable.

A span that only touches the band edge counts as outside, because the comparison includes equality. I add no tolerance, so an overlap from rounding still counts as overlap. Tests should pin the example span for both wrap sides with the flag on and off, a mirrored float to the right of the band, a span touching each edge, and an overlapping span whose result is the same either way.

@@ -73,7 +73,8 @@
 
     /// <summary>
     /// Whether the float's wrap zone (the given one, or its own side zone, or its wrap bounds) leaves a usable remnant in the band.
-    /// Usable means at least compat.MinUsableSegmentWidth wide.
+    /// Usable means at least compat.MinUsableSegmentWidth wide. With <paramref name="freeWhenOutside"/>, a zone that lies
+    /// entirely beside the band leaves the whole band as the remnant.
     /// </summary>
     public static bool HasUsableSideBand(
         AnchoredObject obj,
@@ -81,22 +82,34 @@
         double bandX,
         double bandWidth,
         LayoutCompatibility compat,
-        WrapZone? zone = null)
+        WrapZone? zone = null,
+        bool freeWhenOutside = false)
     {
         var w = zone ?? SideZone(obj, frame);
         // With no side zone (for example top-and-bottom wrap) the full wrap bounds stand in for
         // the occupied span.
         var (wrapLeft, wrapRight) = w is { } z ? (z.Left, z.Right) : (frame.WrapBounds.X, frame.WrapBounds.X + frame.WrapBounds.Width);
-        return UsableSideRemnant(wrapLeft, wrapRight, obj.WrapSide, bandX, bandWidth) >= compat.MinUsableSegmentWidth;
+        return UsableSideRemnant(wrapLeft, wrapRight, obj.WrapSide, bandX, bandWidth, freeWhenOutside) >= compat.MinUsableSegmentWidth;
     }
 
-    /// <summary>The usable horizontal remnant a float's wrap region leaves in a layout band — left of the occupied span, right of it, or the wider side (Both) — the call sites' side-selection rule, in one place.</summary>
-    public static double UsableSideRemnant(double wrapLeft, double wrapRight, FloatingWrapSide side, double bandX, double bandWidth)
+    /// <summary>
+    /// The usable horizontal remnant a float's wrap region leaves in a layout band — left of the occupied span, right of it, or the wider side (Both) — the call sites' side-selection rule, in one place.
+    /// With <paramref name="freeWhenOutside"/>, a span that does not reach into the band leaves its full width, whatever the side.
+    /// </summary>
+    public static double UsableSideRemnant(
+        double wrapLeft, double wrapRight, FloatingWrapSide side, double bandX, double bandWidth, bool freeWhenOutside = false)
     {
         // The gaps can be negative when the float overhangs the band edge, and a negative remnant
         // never counts as usable.
         var leftGap = wrapLeft - bandX;
         var rightGap = (bandX + bandWidth) - wrapRight;
+        // A gap as wide as the band means the span starts past its right edge or ends before its
+        // left edge.
+        if (freeWhenOutside && (leftGap >= bandWidth || rightGap >= bandWidth))
+        {
+            return bandWidth;
+        }
+
         return side switch
         {
             FloatingWrapSide.Left => leftGap,
